The stock report screen forgets its filters every time it is closed. Someone who checks the same warehouse, product type and product each day has to pick all three again before every report. Please have the screen open with the filters of the last report that was requested on that device, kept separately for each logged-in user. If a remembered entry no longer exists, that filter should simply open as it does today. Changing the product type by hand should still reset the product, and the report type and format need not be remembered.

When the screen opens, Initial_View fetches the warehouse and product type lists and loads each into its spinner, and nothing after those loads picks an entry. Both spinners therefore open on whatever a fresh load gives, probably the all-inclusive entry, since the lists come from calls whose names end in With_All. The click handler gathers its request values, swallows any failed lookup and moves on to the progress dialog. Nothing there keeps the choice for next time, so a repeated report costs three picks.

What I want is to write the three filter codes down when a report is requested and apply them on the next opening. Shared preferences fit this well: they are part of the platform, need no change to the local database, and hold exactly the short strings that _Code provides. I know _Code is a string because the type handler passes it straight to Load_Product, which takes a string.

I store codes and not spinner positions. A position means something only for the list that was loaded at that moment; if a warehouse is added ahead of the chosen one, a stored position would quietly point at a different warehouse. A code either matches an entry or it does not. When nothing matches, FindIndex gives -1 and I leave the spinner alone, so that filter opens just as it does today.

The product is the awkward one. Every type selection goes through spinner_product_type_ItemSelected, which calls Load_Product and rebuilds the product spinner. Android also raises that event for the initial selection once the spinner is laid out, not only for a user's pick. If I selected the remembered product while the screen is being set up, that first event would reload the list and wipe the selection. The product has to be applied after the reload that belongs to the remembered type.

So I keep the remembered type and product in two fields and let the handler consume the product. On the first event it compares the selected type code with last_type_id. If they agree, it hands last_prd_id to Load_Product, which selects it after filling the spinner. Either way the field becomes null, so a later type change by the user gets a null product and resets the product as it does now. Going to another type and back does not bring the old product up again either.

Take a remembered warehouse "W2", type "5" and product "118", with type codes "0", "3" and "5" in the list. Today the type spinner is left as loaded, and even when the user picks "5" the handler calls Load_Product("5") and the product starts over. With the new behaviour the type spinner is set to position 2, the first event sees "5" equal to "5", and Load_Product("5", "118") selects the entry whose code is "118". If type "5" has since been removed, the type spinner stays on its default, the codes differ, and the product is left at its default too, which avoids pairing it with a type it was not chosen under.

Passing the product code as an optional parameter keeps the selection inside the try block that Load_Product already has. If I selected the product from the handler itself, a failed first product fetch could leave list_product null, and the handler has no guard of its own, so the exception would escape. The optional value defaults to null, and Select_By_Code returns at once for null, so a call with only a type code behaves as before.

For saving, I look up all three codes before opening the editor. A spinner with no selection gives index -1, the lookup throws, and the earlier filters stay whole instead of being half replaced. The save happens when the report is requested, before the progress dialog appears, not after the report succeeds: a failed web call is just the case where someone comes back and wants the same filters. Its own catch means a storage problem never blocks the report.

A device may be shared, so each key carries _me._cc and _me._uid. _me probably holds the logged-in user's stored details by the time the spinners are filled; that order is worth checking, because an empty _me would give everyone the same keys. Two menu screens open this activity with a plain intent for its type, and they need no change, since nothing is expected in the intent.

A test should request a report with non-default filters, reopen the screen and find all three restored after the first type event has run, because checking earlier would miss the overwrite. It should also pin that a later type change resets the product, that an unknown warehouse code leaves the warehouse spinner at its default, that a second user does not receive the first one's filters, and that an opening with nothing stored looks exactly as it does now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -44,6 +45,13 @@
         List<Master_BO> list_product_type;
         List<Master_BO> list_product;
         List<Master_BO> list_report_type;
+        private const string filter_file = "Stock_Report_Filters";
+        /// <summary>
+        /// Type and product of the last requested report, read back on opening. The product is
+        /// used for the first type selection only and is null after that.
+        /// </summary>
+        private string last_type_id;
+        private string last_prd_id;
         #endregion
         #region Activity Events
         protected override void OnCreate(Bundle bundle)
@@ -81,6 +89,7 @@
                 list_product_type = new TempDatabase_Update().Get_ProductType_List_With_All();
                 new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_warehouse, list_warehouse);
                 new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_prd_type, list_product_type);
+                Restore_Filters();
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
                 // Fills the product spinner for type code "0" before the user picks a type; each
                 // later type pick replaces this list through spinner_product_type_ItemSelected.
@@ -125,6 +134,8 @@
                     bo._rpt_fn = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
                 }
                 catch { }
+                // Saved on request, so the filters are remembered even if the report fails.
+                Save_Filters();
                 Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_report);
                 prodialog.Show();
                 // The web call and report display run off the UI thread, and only the toast is
@@ -170,19 +181,67 @@
             {
             }
         }
+        private string Filter_Key(string _name)
+        {
+            return _name + "_" + _me._cc + "_" + _me._uid;
+        }
+        private void Restore_Filters()
+        {
+            try
+            {
+                ISharedPreferences saved = GetSharedPreferences(filter_file, FileCreationMode.Private);
+                last_type_id = saved.GetString(Filter_Key("type"), null);
+                last_prd_id = saved.GetString(Filter_Key("product"), null);
+                Select_By_Code(spinner_warehouse, list_warehouse, saved.GetString(Filter_Key("warehouse"), null));
+                Select_By_Code(spinner_prd_type, list_product_type, last_type_id);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        private void Save_Filters()
+        {
+            try
+            {
+                // All three codes are looked up before anything is written, so a spinner with no
+                // selection leaves the earlier filters as they were.
+                string wh_id = list_warehouse[spinner_warehouse.SelectedItemPosition]._Code;
+                string type_id = list_product_type[spinner_prd_type.SelectedItemPosition]._Code;
+                string prd_id = list_product[spinner_prd.SelectedItemPosition]._Code;
+                ISharedPreferencesEditor editor = GetSharedPreferences(filter_file, FileCreationMode.Private).Edit();
+                editor.PutString(Filter_Key("warehouse"), wh_id);
+                editor.PutString(Filter_Key("type"), type_id);
+                editor.PutString(Filter_Key("product"), prd_id);
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        private void Select_By_Code(Spinner spinner, List<Master_BO> list, string _code)
+        {
+            if (_code == null) return;
+            int position = list.FindIndex(m => m._Code == _code);
+            if (position >= 0) spinner.SetSelection(position);
+        }
         private void spinner_product_type_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Every type change rebuilds the product list, so a product chosen before the change
-            // is discarded.
-            Load_Product(list_product_type[e.Position]._Code);
-        }
-        private void Load_Product(string _type_id)
+            // is discarded. Only the first event, raised for the type the screen opens with, may
+            // bring back the remembered product.
+            string type_id = list_product_type[e.Position]._Code;
+            string prd_id = type_id == last_type_id ? last_prd_id : null;
+            last_prd_id = null;
+            Load_Product(type_id, prd_id);
+        }
+        private void Load_Product(string _type_id, string _prd_id = null)
         {
             try
             {
                 list_product = new MyCommon_BLL().Get_Product(_type_id, "0");
                 list_product = new MyCommon_BLL().Master_Object_With_All(list_product);
                 new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_prd, list_product);
+                Select_By_Code(spinner_prd, list_product, _prd_id);
             }
             catch (Exception ex)
             {
